BaseRunnerState gives each mix of occupied bases its own number, and those numbers are not a bit mask. Nothing beside the enum answers the two obvious questions: is there a runner on a given base, and how many runners are on? Callers have to list the matching states themselves, and it is easy to miss one or to mask the values and get a wrong answer. Make both questions answerable directly from a state. Any and Total should count as no runners, and asking about a base other than 1, 2 or 3 should be an error. Existing members keep their values.

BaseRunnerState packs which bases are occupied into one number, but the number does not break down into bases. The comment on the enum says so: values 1 to 3 name a single base, 4 to 7 name combinations, and the whole is not a bit mask. That warns a reader away from the wrong approach without offering a right one. Anybody who wants to know about third base has to work out which of the eight real situations include it and spell them out.

The mistake this invites is easy to show with values. Base1B3B is 5 and Base3B is 3. Someone who tests for third base by masking computes 5 AND 3, gets 1, and concludes third is empty although a runner stands there. Base2B3B is 6, and 6 AND 3 gives 2, which is wrong again. BaseFull is 7, and 7 AND 3 gives 3, so the same test happens to work with the bases loaded. A check that is right in some situations and wrong in others can survive a casual trial.

The other trap is a plain equality test. I know that a mission condition in the program compares a state against Base1B with an inequality. That is correct if the mission means a runner on first and nobody else, which is probably the intent, so I leave it alone. A rule that means first base regardless of the others needs four states instead, and that list is better written once, next to the values it depends on.

Renumbering the members so that they become real flags is the tempting alternative, since a mask would then simply work. I reject it. The values are explicit, and they may well sit in mission tables or saved data that I would have to check first. The Japanese comment on Total also asks that the values up to that point be the ones used. Every member therefore keeps its number, and the knowledge goes into two extension methods placed right after the enum.

HasRunnerOn takes the state and a base number. For base 3 it compares against Base3B, Base1B3B, Base2B3B and BaseFull, with the matching four for bases 1 and 2. I prefer named comparisons to arithmetic on the values because there is no neat formula, and the names can be checked by eye. An int suits the base argument better than another BaseRunnerState, because the enum would also let a caller pass Base1B2B or Any where one base is meant. RunnerCount asks HasRunnerOn about each of the three bases and adds up the answers, so the two cannot disagree.

With the new methods, Base1B3B answers true for base 1, false for base 2 and true for base 3, and its count is 2. BaseFull answers true three times and counts 3, while None counts 0. Today the state itself offers nothing but its raw number, 5 or 7 or 0, and the raw number is clearly not a count of runners.

Two members are not situations at all. Any is -1 and reads as a wildcard, and Total is 8 and marks the end. Neither says that a particular base is taken, so both answer false for every base and count 0. That makes Any look like None to RunnerCount, so the comments on both methods state it, and a caller who treats Any as a wildcard still has to test for it first. A base number such as 0 or 4 is different: it is a programming slip, and answering false would hide it, so it throws ArgumentOutOfRangeException. I write the exception with its System prefix, which avoids a using directive.

The enum comment should point to the two methods, since that is where somebody about to mask the values will look. The summary at the top also lists what is defined here and would be incomplete without them. A test should run all ten members through the three bases and the count, with Base1B3B and Base2B3B as the telling cases, and confirm that bases 0 and 4 throw.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines small shared enums for coach stats, batter equipment, card types, bundle modes, download
 /// protocols, careless pitches, commentary, sounds and runner occupancy, plus a ball report
-/// callback. Most end in a Max, max or total member equal to their member count.
+/// callback and methods that read runner occupancy. Most enums end in a Max, max or total member
+/// equal to their member count.
 /// </summary>
 public enum CoachStatType
 {
@@ -159,6 +160,7 @@
     /// <summary>
     /// Values 1 to 3 name a single base and 4 to 7 name combinations, so this is not a bit mask.
     /// For example, Base1B3B is 5, while 1 OR 3 would give 3, which is Base3B.
+    /// Use HasRunnerOn and RunnerCount to read a state instead of masking its value.
     /// </summary>
     Any = -1,
     None = 0,
@@ -171,3 +173,44 @@
     BaseFull = 7,
     Total = 8, //何かやりたい場合はここまでの数値を使う。下は弄らない
 }
+
+public static class BaseRunnerStateExtensions
+{
+    /// <summary>
+    /// Tells whether a runner stands on base 1, 2 or 3; any other base number throws.
+    /// Any and Total name no definite occupancy, so they answer false for every base.
+    /// </summary>
+    public static bool HasRunnerOn(this BaseRunnerState state, int baseNumber)
+    {
+        switch (baseNumber)
+        {
+            case 1:
+                return state == BaseRunnerState.Base1B || state == BaseRunnerState.Base1B2B
+                    || state == BaseRunnerState.Base1B3B || state == BaseRunnerState.BaseFull;
+            case 2:
+                return state == BaseRunnerState.Base2B || state == BaseRunnerState.Base1B2B
+                    || state == BaseRunnerState.Base2B3B || state == BaseRunnerState.BaseFull;
+            case 3:
+                return state == BaseRunnerState.Base3B || state == BaseRunnerState.Base1B3B
+                    || state == BaseRunnerState.Base2B3B || state == BaseRunnerState.BaseFull;
+            default:
+                throw new System.ArgumentOutOfRangeException("baseNumber");
+        }
+    }
+
+    /// <summary>
+    /// Number of runners on base, 0 to 3. Any and Total give 0, the same as None.
+    /// </summary>
+    public static int RunnerCount(this BaseRunnerState state)
+    {
+        int count = 0;
+        for (int baseNumber = 1; baseNumber <= 3; baseNumber++)
+        {
+            if (state.HasRunnerOn(baseNumber))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+}
